The start screen's logos are supposed to be shrunk to fit their boxes (200x80 dp and 150x50 dp). Today a logo smaller than its box is stretched up to fill the box instead. That makes it blurry and larger than its artwork. A logo that already fits should keep its own pixel size, and oversized logos should still shrink exactly as they do now.

ScaleImage converts the dp box to pixels with DpToPx and divides each side of the box by the bitmap's side. It takes the smaller of the two ratios and always draws a new bitmap through a matrix scaled by that ratio. Nothing caps the ratio. So whenever the bitmap is smaller than the box in both directions, both ratios exceed 1 and the logo is enlarged. The comment above the calculation even promises that "either x/y axis touches" the box, so enlargement is effectively built in. That contradicts the file's own description, which says the logos are shrunk to fit. The bitmap from Resources.GetDrawable has probably already been density-scaled by the resource system, so its natural size is what the artwork is meant to look like on this screen. Stretching it further only adds blur.

For example, at density 2 the rempLogo box of 150x50 dp becomes 300x100 px. A 120x40 px bitmap gives ratios 2.5 and 2.5, so today it is redrawn at 300x100 px, two and a half times its size. With the cap the ratio becomes 1, and the ImageView gets the 120x40 px bitmap unchanged. A 1000x200 px bitmap in the 200x80 dp box (400x160 px) still gives ratios 0.4 and 0.8. It still picks 0.4 and ends up 400x80 px, the same as now.

I cap the ratio at 1 right after the smaller ratio is chosen. The alternative is to compare the bitmap's sides with the pixel box before computing ratios, but that duplicates the test the ratios already encode. Clamping keeps the one "smaller ratio wins" rule and adds a single bound. I also create a new bitmap only when the ratio is below 1. When nothing needs scaling, resizedBitmap is simply bm, so no identity-matrix copy is made and no needless filtering pass runs over the logo. The code after that point re-reads Width and Height from resizedBitmap and sets the ImageView's layout size. It therefore works for both paths without change. The unscaled path just reports the original dimensions.

Edge cases: a bitmap that fits exactly gets ratio 1 and is used as is. A bitmap wider than the box but shorter than it still has one ratio below 1, so the smaller ratio governs and it shrinks as before. The comment promising that an axis always touches the box becomes false, so I reword it to cover both cases. The comment about drawing a new bitmap moves into the branch where that now happens. The BitmapDrawable cast, the null check and the layout-parameter assignment stay as they are. The activity's startup path is otherwise untouched, so launching still reaches MainView as it does today.

A test should pin three things. A bitmap smaller than its box keeps its pixel size and the ImageView's layout takes that size. A bitmap larger than its box comes out the same as today, such as 400x80 px for the 1000x200 case at density 2. A bitmap equal to the box is passed through without a new bitmap being created.

@@ -88,8 +88,9 @@
             int originHeight = bm.Height;
 
 			// Determine how much to scale: the dimension requiring less scaling is
-			// closer to the its side. This way the image always stays inside your
-			// bounding box AND either x/y axis touches it.  
+			// closer to the its side. A bitmap larger than the box is shrunk until it
+			// stays inside the bounding box AND either x/y axis touches it; a bitmap
+			// that already fits keeps its own size, since enlarging it would only blur it.
 
 			int maxWidhtPx = DpToPx(maxWidht);
 			int maxHeightPx = DpToPx(maxHeight);
@@ -100,13 +101,23 @@
 			// Takes the smaller ratio. At density 2, a 1000x200 bitmap in a 200x80 dp box (400x160
 			// px) gives ratios 0.4 and 0.8, so 0.4 yields 400x80 px, touching the box's width.
 			float resizeRatio = (resizeWidth > resizeHeigth) ? resizeHeigth : resizeWidth;
+			// Never enlarge: a ratio above 1 means the bitmap already fits the box. A 120x40 px
+			// bitmap in a 150x50 dp box at density 2 (300x100 px) keeps its 120x40 px.
+			if (resizeRatio > 1f)
+			{
+				resizeRatio = 1f;
+			}
 
-			Matrix resultMatrix = new Matrix();
-			resultMatrix.PostScale(resizeRatio, resizeRatio);
+			Bitmap resizedBitmap = bm;
+			if (resizeRatio < 1f)
+			{
+				Matrix resultMatrix = new Matrix();
+				resultMatrix.PostScale(resizeRatio, resizeRatio);
 
-			// A new bitmap is drawn through the scale matrix with filtering on; the source bitmap
-			// is left as it is.
-			Bitmap resizedBitmap = Bitmap.CreateBitmap(bm, 0, 0, originWidth, originHeight, resultMatrix, true);
+				// A new bitmap is drawn through the scale matrix with filtering on; the source
+				// bitmap is left as it is.
+				resizedBitmap = Bitmap.CreateBitmap(bm, 0, 0, originWidth, originHeight, resultMatrix, true);
+			}
 			// The sizes are re-read from the resized bitmap so the ImageView's layout matches the
 			// scaled pixels.
 			originWidth = resizedBitmap.Width;
